The level-up presentation on the unit stats screen cannot be cut short. Tapping does nothing, and a back press closes the screen while the dismissal of the upgrade is still pending, so it runs two seconds after the start against a screen already left. Players who upgrade several cards in a row should be able to end the presentation with a tap or a back press, without the tap that started it, or a drag, ending it by accident. Leaving the screen mid-way should settle the upgrade first. A presentation left alone should last as long as today.

The level-up in ShowCardLevelUp starts three things: a DOTween sequence that calls OnCloseUpgrade after a delay of 2, the "LevelUp" state on the portrait's Animator, and the stat animation. The sequence is created and dropped in one statement, so nothing in the screen keeps a reference to it. Once started it can be neither shortened nor stopped, and no field tells the rest of the class that a level-up is showing.

That missing state explains both symptoms. OnPointerClick only looks at _showingTutorial, so a tap during the level-up falls through. The back action is held in _onBackPressed, whose comment says that Start and HideCardLevelUp set it to OnCloseButton. ShowCardLevelUp never sets it to anything else, so a back press during the animation goes the same way as one at rest: it closes the screen.

The closing case is the more awkward one. CloseScreen builds the deck info and moves on without knowing that a dismissal is pending. The timer then reaches its end anyway and calls _statPresenter.DismissUpgrade(_cardCode) for a view that is probably gone. Whether that does visible harm depends on the presenter, but the order is wrong in any case: the upgrade should be settled before the player leaves, not afterwards.

So the first step is to hold the sequence in a field and treat a non-null value as "a level-up is showing". I prefer this to a separate bool, because the timer and the flag would have to be set and cleared together everywhere, and one forgotten place would leave them disagreeing. A small property, IsLevelUpPlaying, keeps the callers readable.

For the back press I use the mechanism the class already has. _onBackPressed is a replaceable action, and HideCardLevelUp putting it back to OnCloseButton suggests it is meant to be swapped for the duration of the level-up. ShowCardLevelUp therefore points it at the skip. I do not want to depend on the presenter calling HideCardLevelUp on dismissal, though it probably does, so the finishing step also restores OnCloseButton itself. Otherwise a back press could stay bound to a skip with nothing left to skip.

Skipping has to mean "dismiss now", not "cancel". The obvious shortcut is to kill the sequence when the screen closes, but then DismissUpgrade would never run. That call is probably what brings the menu music back and the buttons out of their upgrade state, so dropping it would trade a late dismissal for a missing one. Every early end therefore stops the timer and then goes through OnCloseUpgrade, exactly as the timer would. CloseScreen does the same before it does anything else.

There is one difference between an early end and a natural one: the sound. The level-up track plays on the music manager, and it may well still be sounding when the player skips after half a second, so the menu song would start on top of it. The early path stops SoundsId.UnitLevelUp before dismissing. I keep that out of the timer's path on purpose, because a presentation that runs its full length should sound as it does now, including any tail of the track.

Skipping by tap needs protection against accidents. The level-up starts from a tap on the upgrade button, and a quick second tap may land on the screen itself if the presenter hides that button. I ignore skip requests for the first 0.3 seconds. The limit is short enough that a deliberate skip still feels immediate. It applies to back presses as well, and a back press inside that window does nothing rather than closing the screen. Time.time suits the measurement, because DOTween runs on scaled time by default and the two then agree if the game is slowed.

Dragging is the other accident. The portrait can probably be rotated by dragging, and a release at the end of a drag should not count as a skip, so OnPointerClick checks eventData.dragging before skipping. The tutorial keeps its priority: if it is showing, the click dismisses it and returns, and the drag check does not touch that branch.

Take a back press 0.5 seconds after the start. Today _onBackPressed is OnCloseButton, the screen closes at 0.5, and OnCloseUpgrade still fires at 2. With the new behaviour the press reaches SkipCardLevelUp, 0.5 is not below 0.3, the timer is stopped, the track is silenced and the upgrade is dismissed at 0.5 with the screen still open. A second back press then closes it. If the first press comes at 0.1 instead, it is ignored and the presentation goes on to its end at 2, unless another press arrives.

A level-up could also start while an earlier one is still showing. Today that leaves two independent sequences, and the first dismisses the upgrade in the middle of the second animation. I let the new one replace the old timer without dismissing in between, so there is a single dismissal two seconds after the latest start. Dismissing the old one at that moment would risk undoing whatever the presenter has just set up for the new one.

Re-entrance deserves care. DismissUpgrade calls back into this view, and the timer's own callback now stops the sequence it is running in. StopLevelUpTimer clears the field before it kills the sequence, so anything called from inside the dismissal sees no level-up and cannot dismiss twice. Kill is used with its default, which does not complete the sequence, so the pending callback does not fire as a side effect. DOTween allows a tween to be killed from its own callback.

Two things stay as they are. The model and the stats play out their animations after a skip: I know neither the pose the "LevelUp" state ends in nor whether the stats container can be fast-forwarded, and a model finishing its gesture is harmless. And if something closes this screen without going through CloseScreen, the timer still runs to its end as it does today. That would need a hook in the screen's base class, which has to be checked separately.

A test with a presenter over a fake upgrade use case should pin the number and moment of dismissals: one at two seconds when nothing is touched, one at once for a tap or back press after 0.3 seconds, none from a press before that or from a drag, and one ahead of the deck screen when the screen is closed mid-way. It should also check that the level-up track is stopped only on the early paths, and that a back press after any of these endings closes the screen.

@@ -47,6 +47,15 @@
         /// </summary>
         private const string CardLevelParameter = "cardLevel";
         private const string CardCodeParameter = "cardCode";
+        /// <summary>
+        /// Seconds between the start of the level-up presentation and its automatic dismissal.
+        /// </summary>
+        private const float LevelUpDuration = 2f;
+        /// <summary>
+        /// Seconds at the start of the level-up during which taps and back presses do not skip it,
+        /// so a double tap on the upgrade button does not end what it has just started.
+        /// </summary>
+        private const float LevelUpSkipDelay = 0.3f;
 
         public GameObject StatsContainer;
         public Button CloseButton;
@@ -89,10 +98,16 @@
         private BillboardHintFactory _billboardHintFactory;
         private UIHighlightView _uiHighlightView;
         /// <summary>
-        /// Starts as a no-op, so back presses before Start do nothing. Start and HideCardLevelUp
-        /// later set it to OnCloseButton.
+        /// Starts as a no-op, so back presses before Start do nothing. Start, HideCardLevelUp and
+        /// FinishCardLevelUp later set it to OnCloseButton; ShowCardLevelUp sets it to
+        /// SkipCardLevelUp while the level-up is showing.
         /// </summary>
         private Action _onBackPressed = () => { };
+        /// <summary>
+        /// Timer that dismisses the running level-up; null while no level-up is showing.
+        /// </summary>
+        private Sequence _levelUpSequence;
+        private float _levelUpStartTime;
         /// <summary>
         /// While true, any click on the screen dismisses the tutorial through OnPointerClick.
         /// </summary>
@@ -151,7 +166,8 @@
 
         private void OnCloseUpgrade()
         {
-            // ShowCardLevelUp schedules this call two seconds after the level-up animation starts.
+            // FinishCardLevelUp makes this call, either when the timer started by ShowCardLevelUp
+            // runs out or earlier, when the player skips the level-up or leaves the screen.
             _statPresenter.DismissUpgrade(_cardCode);
         }
 
@@ -238,6 +254,10 @@
 
         private void CloseScreen(string cardCode, bool isInDeck, bool mustReplace)
         {
+            // A level-up that is still showing is settled first, so the upgrade is not dismissed
+            // after the screen has gone.
+            EndCardLevelUpEarly();
+
             // mustReplace is true when the screen is left through the Add button and false when it
             // is left through Close.
             var deckScreenInfo = new CardSelectionInfo(cardCode, isInDeck, mustReplace);
@@ -334,10 +354,18 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicks are ignored unless the tutorial is showing.
+            // Clicks are ignored unless the tutorial or a level-up is showing. The tutorial goes
+            // first, so one click never dismisses both.
             if (_showingTutorial)
             {
                 DismissTutorial();
+                return;
+            }
+
+            // Releasing the pointer after a drag is not a request to skip.
+            if (IsLevelUpPlaying && !eventData.dragging)
+            {
+                SkipCardLevelUp();
             }
         }
 
@@ -352,14 +380,77 @@
 
         public void ShowCardLevelUp()
         {
-            // SetDelay holds the sequence for two seconds, so OnCloseUpgrade runs after the
-            // animation below has started.
-            DOTween.Sequence().AppendCallback(() => { OnCloseUpgrade(); }).SetDelay(2);
+            // A level-up that starts while another is showing replaces its timer, so the upgrade
+            // is dismissed only once, LevelUpDuration after the latest start.
+            StopLevelUpTimer();
+            _levelUpStartTime = Time.time;
+            _levelUpSequence = DOTween.Sequence()
+                .AppendInterval(LevelUpDuration)
+                .AppendCallback(FinishCardLevelUp);
+            // Until the level-up ends, a back press skips it instead of closing the screen.
+            _onBackPressed = SkipCardLevelUp;
+
             // This needs a model already loaded by LoadPreviewModel, with an Animator on its root
             // that has a "LevelUp" state.
             var championAnimator = _previewModelGo.transform.GetComponent<Animator>();
             championAnimator.Play("LevelUp");
             _statsContainerBehavior.AnimateLevelUpStats();
+        }
+
+        private bool IsLevelUpPlaying
+        {
+            get { return _levelUpSequence != null; }
+        }
+
+        /// <summary>
+        /// Handles a tap or a back press made while the level-up is showing.
+        /// </summary>
+        private void SkipCardLevelUp()
+        {
+            if (Time.time - _levelUpStartTime < LevelUpSkipDelay)
+            {
+                return;
+            }
+
+            EndCardLevelUpEarly();
+        }
+
+        /// <summary>
+        /// Ends a running level-up before its timer does; does nothing when none is showing.
+        /// </summary>
+        private void EndCardLevelUpEarly()
+        {
+            if (!IsLevelUpPlaying)
+            {
+                return;
+            }
+
+            // The level-up track may still be playing here, unlike at the end of a full
+            // presentation, and must not sound over whatever the dismissal starts.
+            _musicManager.StopBySoundId(SoundsId.UnitLevelUp);
+            FinishCardLevelUp();
+        }
+
+        private void FinishCardLevelUp()
+        {
+            // The timer and the back action are reset before the presenter is told, so calls it
+            // makes back into this screen no longer see a running level-up.
+            StopLevelUpTimer();
+            _onBackPressed = OnCloseButton;
+            OnCloseUpgrade();
+        }
+
+        private void StopLevelUpTimer()
+        {
+            if (!IsLevelUpPlaying)
+            {
+                return;
+            }
+
+            var sequence = _levelUpSequence;
+            _levelUpSequence = null;
+            // Kill does not complete the sequence, so its callback is not run from here.
+            sequence.Kill();
         }
 
         public void HideCardLevelUp()
